Resuming a download is unsafe when the file on the share changes in between. Download answers any Range header with bytes from whatever the file holds now, ignores If-Range, and gives the client nothing to recognise a changed file by, so a client can join two versions into one broken file.

Successful download responses should carry an ETag, and whole-file ones should announce byte-range support. A range request whose If-Range does not match the current ETag, or carries a date, should get the whole file with 200 and count as a full download. Range requests without If-Range should work as today.

The download action opens a FileStream on the decrypted path and then looks at one thing only: whether Request.Headers.Range is present. If it is, the answer is 206 with the requested bytes of the file as it stands at that moment. Neither the partial nor the full response says which state of the file the bytes came from, and Request.Headers.IfRange is never read. A client that wants to resume safely therefore has no validator to send, and would be ignored if it had one.

An example shows the harm. A client has fetched the first 2000 bytes of a 5000-byte file when the connection drops, and somebody saves a 6000-byte version over it. The client asks for bytes=2000-. Today it gets 206 with bytes 2000 to 5999 of the new file and ends up with 2000 old bytes followed by 4000 new ones. The transfer looks successful and the file is broken.

HTTP already has the answer in the pair of ETag and If-Range, so I use that instead of a private query parameter. The server tags the file, the client repeats the tag with its range, and the server sends the range only if the tag still matches. Otherwise it sends the complete current file with 200. In the example the first tag ends in -1388, which is 5000 in hexadecimal, and the current one ends in -1770, which is 6000. They differ, so the client gets all 6000 bytes and starts over.

I build the tag from the last write time in ticks and the length. Hashing the content would be stricter, but it would mean reading the whole file over the share before the first byte goes out, which is a poor trade for large files. Write time plus length catches ordinary saves and replacements. It misses a file swapped for another of the same length with the same preserved write time, and it depends on the share reporting write times promptly while another process is still writing. I accept both limits.

The order of the two reads matters. If I open the file first and read the write time by path afterwards, a replacement in between pairs the old stream with the new file's time. A later resume could then match and mix the two versions, which is exactly what I want to prevent. Reading the time first turns the same race into a harmless one: the tag carries the old time, fails to match later, and the client gets the whole file. The length comes from the opened stream itself. For a missing file the time lookup returns a default date without throwing, so the FileStream constructor still raises the error as it does now.

The time lookup belongs inside the RunImpersonated delegate, next to the open, so that it also runs under the impersonated identity. Taking the timestamp from sfItem is tempting, but its properties may be loaded lazily and outside that identity, so I prefer the direct call. I write System.IO.File in full because the API models probably have a File type of their own, and the FileMode argument beside it is already qualified in the same way.

If-Range may also carry a date. I do not send Last-Modified, because HTTP dates are only precise to the second and two saves within one second would look the same. A date therefore cannot have come from a download here, and I treat it as not matching, which costs a full transfer but never mixes versions. Weak tags fail too, since the comparison in EntityTagHeaderValue includes weakness. A value that does not parse at all probably shows up as a null IfRange, and then the range is served as it is today.

A request without If-Range keeps its present result: bytes=2000- on the 5000-byte file still gives 206 with 3000 bytes, and an unsatisfiable range is still 400. The only difference is the ETag on the 206, so that a second interruption can be resumed conditionally as well. The full response gets the ETag and Accept-Ranges: bytes, which tells clients that resuming is worth trying.

One side effect concerns analytics. The useResponse flag makes partial responses return before the download event is published. A resume that falls back to the whole file goes through the full branch with the flag false, so it is counted. I think that is right, because a complete file is being sent, but the comment there speaks of resumed downloads never publishing and needs to be corrected.

Tests should pin down a full download carrying a quoted tag and Accept-Ranges, a range with the matching tag giving 206, and a range without any condition giving 206. After the file is rewritten with a different length, the old tag should give 200 with the complete new content. A date and a weak form of the current tag should each give 200, and the fallback should publish one download event while a 206 publishes none.

@@ -3,7 +3,9 @@
  * ids, the request URI and the session's known share roots to the item service, which does the
  * work. The known roots come from the request properties. Download is handled here: it decrypts
  * the id to a path, opens the file under the impersonated identity, and streams it whole or in the
- * requested byte ranges. After a full download it tries to publish an analytics event. Upload
+ * requested byte ranges. Each such response carries a tag for the state of the file, and a range
+ * request that is conditional on an outdated tag gets the whole file. After a full download it
+ * tries to publish an analytics event. Upload
  * picks an uploader by method name, configures it for the target folder and returns its
  * specification.
  */
@@ -371,18 +373,26 @@
             // content, which disposes it with the response.
             var (response, useResponse) = _authService.RunImpersonated(() =>
             {        
+                // The write time is read before the file is opened. If the file is replaced in
+                // between, the tag is already outdated, so a later resume gets the whole file.
+                var lastWriteUtc = System.IO.File.GetLastWriteTimeUtc(decryptedPath);
                 var fStream = new FileStream(decryptedPath, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                var fileTag = CreateFileTag(lastWriteUtc, fStream.Length);
 
                 // A Range header produces 206 Partial Content holding only the requested byte
-                // ranges. An unsatisfiable range raises InvalidByteRangeException from the
+                // ranges, unless an If-Range header shows that the client started with another
+                // state of the file; then the range is ignored and the whole file is sent. An
+                // unsatisfiable range raises InvalidByteRangeException from the
                 // ByteRangeStreamContent constructor, and that becomes 400 Bad Request.
-                if (Request.Headers.Range != null)
+                if (Request.Headers.Range != null && IsRangeConditionMet(Request.Headers.IfRange, fileTag))
                 {
                     try
                     {
                         HttpResponseMessage res = Request.CreateResponse(HttpStatusCode.PartialContent);
                         res.Content = new ByteRangeStreamContent(fStream, Request.Headers.Range,
                             MimeTypes.Get(sfItem.Name));
+                        // The tag lets the client make its next range request conditional as well.
+                        res.Headers.ETag = fileTag;
                         // The true flag marks the response as partial, so the caller returns it at
                         // once without publishing an event.
                         return (res, true);
@@ -403,12 +413,17 @@
                     FileName = sfItem.Name
                 };
                 fullResponse.Content.Headers.ContentType = new MediaTypeHeaderValue(MimeTypes.Get(sfItem.Name));
+                // These two headers tell the client that an interrupted download can be resumed,
+                // and which tag to send in If-Range when it does so.
+                fullResponse.Headers.ETag = fileTag;
+                fullResponse.Headers.AcceptRanges.Add("bytes");
 
                 return (fullResponse, false);
             });
 
-            // Partial responses return here, so range requests such as resumed downloads never
-            // publish analytics; only full downloads do.
+            // Partial responses return here, so they never publish analytics; only full downloads
+            // do. That includes a resumed download that gets the whole file because its If-Range
+            // condition did not match.
             if (useResponse)
                 return response;
 
@@ -507,6 +522,31 @@
                 endTime,
                 "CIFS",
                 user);
+        }
+
+        /// <summary>
+        /// Builds the strong entity tag for the state of a file from its last write time and its
+        /// length, both in hexadecimal, so the tag differs once either of them has changed.
+        /// </summary>
+        private static EntityTagHeaderValue CreateFileTag(DateTime lastWriteUtc, long length)
+        {
+            return new EntityTagHeaderValue("\"" + lastWriteUtc.Ticks.ToString("x") + "-" + length.ToString("x") + "\"");
+        }
+
+        /// <summary>
+        /// Tells whether a requested range may be served from the file with the given tag. Without
+        /// an If-Range condition it always may; with one, only if the client names this very tag.
+        /// </summary>
+        private static bool IsRangeConditionMet(RangeConditionHeaderValue ifRange, EntityTagHeaderValue fileTag)
+        {
+            if (ifRange == null)
+            {
+                return true;
+            }
+
+            // A condition holding a date has no entity tag and so never matches. Downloads send no
+            // modification date, because its one-second precision could hide a change.
+            return fileTag.Equals(ifRange.EntityTag);
         }
 
         /// <summary>
